The credits sequence can't be hurried. Every page except the last stays up for a fixed 4.1 seconds, and clicks are ignored until the final page, so anyone who has finished reading, or has seen the credits before, has to sit through it all.

Let a click on a page turn to the next one straight away. Pages left alone keep their present timing, and the last page still closes on a click. Clicks during the entrance or a turn should do nothing. A press held across a turn must not skip or close the new page. Credits that are stopped must no longer take clicks.

The sequence is one coroutine, anim, that loops while currentIndex is below meshes.Length-1. Each cycle begins with a WaitForSeconds on timePause, which is 4.1, then turns the object away, swaps the meshes and turns it back. Nothing in that wait looks at input. The comment just after the loop says that enabling the collider is what lets OnMouseUpAsButton fire, and that only happens once the loop is over. So clicks are not being lost by accident; the pages before the last one simply have no way to receive them.

With three meshes the cost is easy to work out. A cycle is 4.1 plus .5 plus .5 seconds, about 5.1, and two cycles are needed to reach the last page, so about 10.2 seconds pass before any click counts. Someone who has read the first page after 2.5 seconds can do nothing with the rest of that pause.

What I want is a pause that ends on whichever comes first, the time limit or a click. WaitForSeconds cannot be cut short from outside, so the pause becomes a small coroutine that polls each frame against an end time taken from Time.time. Both follow scaled game time, so a page that nobody clicks keeps its 4.1 seconds, give or take a frame.

The obvious shortcut is to enable the collider for the whole sequence and let clicky break the wait. I don't like that, because of the tweens. The entrance runs a scale tween and a LocalAxisAdd rotation of -710 degrees, each lasting timeTr * 2, which is 2 seconds, while the first 4.1-second pause is already running. A click half a second in would start the 90-degree turn on a transform that the entrance is still rotating, and the two tweens would fight over it.

A smaller version of the same problem sits on the later pages. The object's turn back takes timeTr*.5f and the loop waits for it, but the children get a spin of timeTr*.65f. When the pause begins, they still have about .15 seconds to go. Starting another additive spin on top of that risks leaving the symbols at a wrong angle. With a fixed 4.1-second pause the overlap is harmless; with an instant click it is not.

So the pause takes a settling time, during which the collider stays off: timeTr * 2 for the first page and timeTr*.15f for the rest. The end time is computed before the settling wait, so settling comes out of the 4.1 seconds and is not added to them. The first page therefore accepts clicks from 2 seconds to 4.1, and later ones from about .15 to 4.1.

Killing or completing the running tweens on a click would be the alternative, and it would let a page go even sooner. It would also make the object jump to its final pose halfway through the entrance, and it needs care over which tweens belong to the parent and which to the children. A short period that ignores clicks is simpler and keeps the motion intact.

Going back to the three meshes, suppose clicks land at 2.5 and 4.0 seconds. Today both are ignored and the last page arrives at about 10.2. With the new pause, the first click starts the turn at 2.5, the second page is in place at about 3.5 and takes clicks from about 3.65, so the click at 4.0 counts and the last page is in place at about 5.0. A click at 1.0 is still ignored, since the entrance is playing.

Once the pause is its own step, the loop reads best as two calls: hold the page, then turn it. I move the turn into its own coroutine with the same angles, durations, eases and random tilt, and the same extra frame before the swap. Both are started through StartCoroutine on this component, so the StopAllCoroutines call in Activate ends them along with anim.

Opening the collider on every page creates a case that could not matter before. OnMouseUpAsButton fires when the pointer is released over the same collider it was pressed on. If someone presses near the end of one page, the timer turns it, and they release once the next page is taking clicks, that release would skip a page they have barely seen. On the last page it would close the credits. I record currentIndex when the pointer goes down and ignore the release if the index has moved on. The ignored release leaves the collider on, so the next proper click still works.

For an ordinary click on the last page, press and release both see the same index, so clicky is set and the collider goes off as it does now. The clicky = false after the loop stays useful too: a click that ended the previous page's pause would otherwise still be set when the final wait begins.

Activate(false) needs attention as well. It stops the coroutines, turns off the object's own renderer and resets currentIndex, but leaves the collider alone. If a run is stopped while a page is waiting for a click, the coroutine that would switch the collider off never gets there, and a hidden object would go on catching the pointer. Turning the collider off in that branch closes the gap. It relies on col having been set, and R calls Init on this object, probably well before any activation.

CreditsSpiral starts the sequence with Activate(true), and that call needs no change. One thing to check in the scene is whether anything else clickable sits behind this collider, since it now covers that area from the first page on and not only at the end.

A play mode test should pin down four things: an untouched page still turns after 4.1 seconds, a click after settling starts the turn at once, a click during the entrance changes nothing, and a press on one page released on the next leaves currentIndex and clicky as they are. A stop in the middle of a page, followed by a check that the collider is disabled, is worth adding. A single mesh skips the loop altogether and should go straight to the final wait, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Shows a sequence of meshes on this object and its childrenMf, then waits for a click before
  * handing over to CreditsSpiral. Init hides every renderer and the collider. Activate(true) starts
- * the anim coroutine, which swaps meshes[i] and symbolMeshes[i] together on each cycle and pulses
- * until OnMouseUpAsButton sets clicky. It then shrinks away and calls ending on the CreditsSpiral
- * under the same parent.
+ * the anim coroutine, which swaps meshes[i] and symbolMeshes[i] together on each cycle. A click on
+ * a page that has settled starts the next cycle early. The last page pulses until
+ * OnMouseUpAsButton sets clicky. It then shrinks away and calls ending on the CreditsSpiral under
+ * the same parent.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,6 +28,9 @@
 	float timeTr = 1;
 	float timePause = 4.1f;
 
+	// The page the pointer went down on, so that a press held across a turn does not count.
+	int pressedIndex;
+
 	public void Init () {
 		mf = GetComponent<MeshFilter>();
 		GetComponent<MeshRenderer>().enabled = false;
@@ -37,6 +41,20 @@
 		}
 
 		col = GetComponentInChildren<SphereCollider>();
+		col.enabled = false;
+	}
+
+	// Holds the current page for timePause, or until a click. Clicks only count after settle
+	// seconds, so that a turn cannot start while the tweens that brought the page in still run.
+	IEnumerator waitForPage (float settle) {
+		float end = Time.time + timePause;
+		yield return new WaitForSeconds(settle);
+
+		clicky = false;
+		col.enabled = true;
+		while (!clicky && Time.time < end) {
+			yield return null;
+		}
 		col.enabled = false;
 	}
 
@@ -61,36 +79,13 @@
 		transform.DOScale(tempScale, timeTr * 2).SetEase(Ease.OutBack);
 		transform.DOLocalRotate(Vector3.up * (-710f), timeTr * 2, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad);
 
-		// Shows meshes[1] onward, so symbolMeshes needs at least as many entries as meshes. Each
-		// cycle takes about 4.1 + .5 + .5 s, plus one frame.
+		// Shows meshes[1] onward, so symbolMeshes needs at least as many entries as meshes. Without
+		// a click, each cycle takes about 4.1 + .5 + .5 s. The first page settles with the entrance.
+		float settle = timeTr * 2;
 		while (currentIndex < meshes.Length-1) {
-			yield return new WaitForSeconds(timePause);
-			
-
-			for (int i = 0; i < childrenMf.Length; i++) {
-				childrenMf[i].transform.DOLocalRotate(new Vector3(0, 360, 0), timeTr*.5f, RotateMode.LocalAxisAdd).SetEase(Ease.InQuint);
-			}
-
-			// Turns to 90 degrees about Y before the swap; after it, the object snaps to -90 and
-			// turns to 190.
-			transform.DOLocalRotate(new Vector3(0, 90f, 0), timeTr*.5f, RotateMode.Fast).SetEase(Ease.InQuint);
-			yield return new WaitForSeconds(timeTr*.5f);
-			yield return null;
-
-
-			currentIndex++;
-			mf.mesh = meshes[currentIndex];
-			
-			for (int i = 0; i < childrenMf.Length; i++) {
-				childrenMf[i].mesh = symbolMeshes[currentIndex];
-
-				childrenMf[i].transform.Rotate(Vector3.forward * Random.Range(-10f, 10f));
-
-				childrenMf[i].transform.DOLocalRotate(new Vector3(0, 360, 0), timeTr*.65f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuint);
-			}
-			transform.localEulerAngles = new Vector3(0, -90, 0);
-			transform.DOLocalRotate(new Vector3(0,190f, 0), timeTr*.5f, RotateMode.Fast).SetEase(Ease.OutQuint);
-			yield return new WaitForSeconds(timeTr*.5f);
+			yield return StartCoroutine(waitForPage(settle));
+			yield return StartCoroutine(turnPage());
+			settle = timeTr*.15f;
 		}
 
 		clicky = false;
@@ -107,6 +102,28 @@
 		transform.DOScale(Vector3.zero, timeTr * 2).SetEase(Ease.InBack).OnComplete(resetScaleAndHide);
 		transform.DOLocalRotate(Vector3.up * (-1010f), timeTr * 2, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad);
 		transform.parent.GetComponentInChildren<CreditsSpiral>().ending();
+	}
+
+	// Turns to 90 degrees about Y before the swap; after it, the object snaps to -90 and turns to
+	// 190. The children's last spin goes on for timeTr*.15f after this ends.
+	IEnumerator turnPage () {
+		for (int i = 0; i < childrenMf.Length; i++) {
+			childrenMf[i].transform.DOLocalRotate(new Vector3(0, 360, 0), timeTr*.5f, RotateMode.LocalAxisAdd).SetEase(Ease.InQuint);
+		}
+		transform.DOLocalRotate(new Vector3(0, 90f, 0), timeTr*.5f, RotateMode.Fast).SetEase(Ease.InQuint);
+		yield return new WaitForSeconds(timeTr*.5f);
+		yield return null;
+
+		currentIndex++;
+		mf.mesh = meshes[currentIndex];
+		for (int i = 0; i < childrenMf.Length; i++) {
+			childrenMf[i].mesh = symbolMeshes[currentIndex];
+			childrenMf[i].transform.Rotate(Vector3.forward * Random.Range(-10f, 10f));
+			childrenMf[i].transform.DOLocalRotate(new Vector3(0, 360, 0), timeTr*.65f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuint);
+		}
+		transform.localEulerAngles = new Vector3(0, -90, 0);
+		transform.DOLocalRotate(new Vector3(0,190f, 0), timeTr*.5f, RotateMode.Fast).SetEase(Ease.OutQuint);
+		yield return new WaitForSeconds(timeTr*.5f);
 	}
 
 	void resetScaleAndHide () {
@@ -126,12 +143,22 @@
 			// StopAllCoroutines also ends anim if it is still running. currentIndex resets, so the
 			// next run starts again at meshes[0].
 			StopAllCoroutines();
+			// The run may have been stopped while a page was waiting for a click.
+			col.enabled = false;
 			GetComponent<MeshRenderer>().enabled = false;
 			currentIndex = 0;
 		}
 	}
 
+	private void OnMouseDown() {
+		pressedIndex = currentIndex;
+	}
+
 	private void OnMouseUpAsButton() {
+		// The page turned while the button was held, so this click was not meant for the new one.
+		if (pressedIndex != currentIndex) {
+			return;
+		}
 		clicky = true;
 		col.enabled = false;
 	}
